The frame viewer decides for itself how many queued frames may wait before it drops them. Playback that must show every frame loses some, and a slow viewer cannot ask for a shorter backlog. Let the application choose that limit, keeping today's behaviour as the default.

When a frame is queued, the code tests `_framesToShow.Count > 2` under `_framesToShowLock`, empties the queue if that holds, and then enqueues the new frame. The literal is the whole policy. It suits fast scrubbing, where only the latest position matters, but it is wrong for anyone stepping through a recording who wants each frame displayed, and nothing lets them say so. Suppose frames A to E arrive before any is taken off the queue: A, B and C wait, D finds three waiting and clears them, E joins D, and three frames are never shown.

I want a public property on the control, `MaxPendingFrames`, that states how many frames may wait. Since `Count > 2` really lets three frames wait, the default has to be 3 with a `>=` comparison; naming the limit 2 would either change behaviour or make the property lie. With 3 the A to E sequence still ends with D and E. With 10 all five stay queued, and with 1 only E remains. I prefer this to an extra argument when queuing, because the limit belongs to how the viewer is being used and not to a single frame. An on/off switch for dropping would not help someone who wants a shorter backlog.

A limit below 1 has no sensible meaning, because the newest frame is always enqueued, so the setter throws `ArgumentOutOfRangeException`. Someone who wants no dropping in practice can pass a very large number, at the cost of a growing queue. The setter takes the same lock as the check, so a change made from another thread is seen cleanly. Lowering the limit does not trim what already waits; the next queued frame applies it. Because this is a `UserControl`, I mark the default value so the designer does not write it into forms that leave it alone.

The comment above the check speaks of more than two frames and has to follow the new rule. MovieMaker's main form creates this control with the parameterless constructor, so it simply gets the default. A test should pin the A to E result for limits 3, 10 and 1, and the rejection of 0; it probably needs a way to hold back the consumer of the queue to be deterministic.

@@ -80,6 +80,25 @@
         private RenderMode _currentRenderMode;
 
         private object _createTelvirenWindowLock = new object();
+
+        private int _maxPendingFrames = 3;
+
+        /// <summary>
+        /// Gets or sets how many frames may wait to be shown. When a further frame arrives at
+        /// this limit, the waiting frames are dropped. Must be at least 1.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(3)]
+        public int MaxPendingFrames
+        {
+            get { return _maxPendingFrames; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (_framesToShowLock)
+                    _maxPendingFrames = value;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FrameViewerControl"/> class.
@@ -394,10 +413,10 @@
             {
                 lock (_framesToShowLock)
                 {
-                    // Keeps the backlog short: once more than two frames are waiting they are
+                    // Keeps the backlog short: once MaxPendingFrames frames are waiting they are
                     // dropped and only the newest is queued, so fast scrubbing shows the latest
                     // position rather than replaying stale frames.
-                    if(_framesToShow.Count > 2) _framesToShow.Clear();
+                    if(_framesToShow.Count >= _maxPendingFrames) _framesToShow.Clear();
                     _framesToShow.Enqueue(frame);
                     // Set inside the lock so the worker cannot reset the signal between the
                     // enqueue and the wake-up.
